A price-list change item keeps its category exceptions only as raw collections, so anyone needing the inclusion or price for one category must combine them with the base values by hand. Let the item answer both directly, leaving stored data unchanged.

The item exposes CategoriesWithNonBaseMenuInclusion and PricesByCategories as plain nullable collections with private setters. Neither means much alone. The first, as its name says, lists categories whose inclusion is not the base one, so finding an id there says "the opposite of IsIncludedInMenu", not "included". The second has to be read together with Price. Any code that wants the answer for one category must know both rules and also handle null, and the inverted list is easy to misread as a list of included categories.

I want the item to own these rules, with one method for inclusion and one for price, each placed beside the collection it interprets. Turning the collections into fully resolved maps is the other route, but the item holds only exceptions, so it has no full set of categories to fill such maps from. It would also disturb what is serialized. Methods without a Column attribute should leave the table mapping alone, though a build should confirm that the generated helpers ignore them.

Take an item with IsIncludedInMenu true, an exception list holding only B, a Price of 100 and a category price of 80 for B. Today a caller gets the list, the map and the base values and has to work out the rest. With the new methods, B gives false and 80, while A gives true and 100. If IsIncludedInMenu is false with the same list, B gives true and A gives false.

A null collection means no exceptions, so both methods fall back to the base value. The price result stays nullable because Price itself may be null, and a category price of 0 must come back as 0 rather than trigger the fallback, which is why I test for the key and not the amount. Tests should pin down both base flags with a listed and an unlisted category, null collections, the zero price, and a null base price with and without a category price.

@@ -179,6 +179,15 @@
     [CanBeNull]
     public List<Guid> CategoriesWithNonBaseMenuInclusion { get; private set; }
 
+    /// <summary>
+    /// Effective inclusion for a category: IsIncludedInMenu, inverted for the listed exceptions.
+    /// </summary>
+    public bool IsIncludedForCategory(Guid categoryId)
+    {
+      var isException = CategoriesWithNonBaseMenuInclusion != null && CategoriesWithNonBaseMenuInclusion.Contains(categoryId);
+      return isException ? !IsIncludedInMenu : IsIncludedInMenu;
+    }
+
     [Column(DbType = "ntext", CanBeNull = true)]
     [Column(DbType = "ntext", DataType = DataType.NText, Configuration = "SqlCe", CanBeNull = true)]
     [CanBeNull, UsedImplicitly]
@@ -200,6 +209,16 @@
     /// </summary>
     [CanBeNull]
     public Dictionary<Guid, decimal> PricesByCategories { get; private set; }
+
+    /// <summary>
+    /// Effective price for a category: its own price when it has one (zero included), otherwise
+    /// the base Price, which may be null.
+    /// </summary>
+    public decimal? GetPriceForCategory(Guid categoryId)
+    {
+      decimal price;
+      return PricesByCategories != null && PricesByCategories.TryGetValue(categoryId, out price) ? price : Price;
+    }
 
     [Column, UsedImplicitly]
     public bool IsFlyerProgram { get; set; }
